A track point carries an integer key that is filled in after matching, and it reads 0 until somebody sets it. A point whose key really is 0 therefore looks exactly like one that never received a key, and calling code cannot tell the two apart. Callers should be able to ask a point whether its key has been assigned, with 0 counting as a proper value, and to put a point back into the unassigned state before matching it again. A copied point should answer the same as its source. Key values read today must not change.

The key on a track point is a bare `int`, and the comment above the field says it stays 0 unless the copy constructor or the `Key` setter changes it. The header comment agrees: every constructor except the copying one sets the key to 0. The documentation on `Key` describes it as the key of the track after matching, so 0 has two jobs. It is the starting value of a point nobody has matched, and it is also a value the setter accepts without comment.

Two points show the problem. Point A comes from the constructor that takes a coordinate and a time and is left alone, so `A.Key` returns 0. Point B is built the same way and then gets `B.Key = 0`, because its match has that key. `B.Key` also returns 0, and nothing else on the object separates them. Whether a real track ever has key 0 depends on the data, which I can't settle from this class, but the setter does no validation and so gives no reason to rule it out.

I considered a different starting value such as -1, which would be the smallest change. I reject it because it alters what `Key` returns for every fresh point, and any caller that compares against 0 would start behaving differently. It also only moves the ambiguity, since the setter accepts -1 as readily as 0. Changing the property type to `int?` would express the state well, but code that assigns `Key` to an `int` would stop compiling. A separate flag beside the integer leaves the existing property's type and values alone, so that is what I choose.

The flag is a private `bool`, `m_hasKey`, read through a get-only property `HasKey`. It becomes true in the `Key` setter and nowhere else directly, whatever value arrives. The constructors that start a key at 0 need no extra statement, because a `bool` field is false in a new object and that is the right answer for them. I keep `HasKey` without a setter so that nobody can claim a key is assigned without supplying one.

The copy constructor does need attention. It writes `m_key` directly and does not go through the `Key` setter, so without further work a copy of B would carry the key 0 and still report that it has none. Copying `m_hasKey` from the source next to `m_key` fixes that. Assigning through the property there would be wrong in the other direction, because a copy of the untouched A would then claim an assigned key.

Once assigning 0 counts as assigning, writing 0 to `Key` no longer works as a way to say that the point is unmatched, at least for anyone who consults the flag. A point that is reused for another matching pass needs an explicit way back, so I add `ClearKey`, which sets the integer to 0 and the flag to false together. Existing code that resets with `Key = 0` still reads 0 afterwards; only the new property would call that key assigned, and I say so in its documentation.

With the new lines A gives `Key` 0 and `HasKey` false, while B gives `Key` 0 and `HasKey` true. A point with `Key = 7` gives 7 and true, and after `ClearKey` it gives 0 and false. `TrajectoryPreprocessing` builds its rectified points from a coordinate and a `DateTime`, so each of them starts out unassigned, which is accurate unless later code there sets a key. That call compiles and behaves as before.

Tests should pin the A and B pair first, since that is the whole point. They should then copy both and check that each copy agrees with its source on `Key` and `HasKey`, and clear a copy to confirm that the source keeps its state. The header comment also has to change, because it calls every member a plain field accessor and the `Key` setter now does a little more than that.

@@ -1,7 +1,8 @@
 /*
  * Holds one track point: a coordinate, a time and an integer key. All constructors except the
- * copying one set the key to 0, while the copy keeps the source's key. Every member is a plain
- * field accessor with no validation.
+ * copying one set the key to 0 and leave it unassigned, while the copy keeps the source's key and
+ * whether it was assigned. Setting Key to any value, 0 included, marks it as assigned; ClearKey
+ * undoes that. No member validates its value.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// Stays 0 unless the copy constructor or the Key setter changes it.
         /// </summary>
         private int m_key; // 主键
+        /// <summary>
+        /// Tells a key that was set to 0 apart from a key that was never set.
+        /// </summary>
+        private bool m_hasKey; // 主键是否已赋值
 
         /// <summary>
         /// 传入轨迹点的构造函数
@@ -56,7 +61,9 @@
             this.m_point = pt;
             System.DateTime time = data.m_timeValue;
             this.m_timeValue = time;
-            this.m_key = data.m_key;        
+            // Copied directly: going through the Key setter would mark an unassigned key as assigned.
+            this.m_key = data.m_key;
+            this.m_hasKey = data.m_hasKey;
         }
 
         /// <summary>
@@ -103,6 +110,7 @@
         }
         /// <summary>
         /// <para>匹配后轨迹主键。</para>
+        /// <para>未赋值时为 0，是否已赋值请通过 HasKey 判断。</para>
         /// </summary>
         public int Key
         {
@@ -113,7 +121,29 @@
             set
             {
                 this.m_key = value;
+                this.m_hasKey = true;
             }
+        }
+        /// <summary>
+        /// <para>获取主键是否已赋值。</para>
+        /// <para>将主键设置为 0 也视为已赋值。</para>
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                return this.m_hasKey;
+            }
+        }
+
+        /// <summary>
+        /// <para>清除主键，使轨迹点恢复为未赋值状态。</para>
+        /// <para>清除后 Key 为 0，HasKey 为 false。</para>
+        /// </summary>
+        public void ClearKey()
+        {
+            this.m_key = 0;
+            this.m_hasKey = false;
         }
     }
 }
